In normal mode, every wreck makes every AI car drop its chase and draw a new random target, even cars whose prey is still alive. A car closing in on a rival can suddenly turn toward a different vehicle just because an unrelated car was wrecked elsewhere. When a vehicle is wrecked, only the AI cars that were chasing it should get a new target. Everyone else should keep going.

The explicit full reassignment that other scripts already request must still shuffle every car as it does today. Survival and crown mode targeting must not change.

AssignOpponentTargets handles the non-crown case by walking mAllVehicles. For each AI car it rebuilds mOpponentTargets as every vehicle minus that car. In normal mode it then sets targetChase to a random entry of that pool. In survival mode it points targetChase at the current player. The method keeps no memory of what a car was already chasing, so each call is a fresh draw for every AI car.

UpdateOpponentTargets is the reaction to a wreck. It removes the wrecked transform from mAllVehicles, and if more than one vehicle is left it calls AssignOpponentTargets. That is where the problem comes from. A wreck only invalidates the targets of cars that were chasing the wrecked vehicle, but the response rerolls everybody. Take four vehicles, Player, A, B and C, where Start happened to give A chasing C, B chasing Player, and C chasing A. If B is wrecked, mAllVehicles becomes Player, A, C. A's pool is Player and C, and C's pool is Player and A. So A has even odds of abandoning C for the player, and C has even odds of abandoning A, even though neither of their targets changed. So the chases can jerk around every time anything crashes.

What I want is that a wreck retargets only the orphaned cars. In the same example, wrecking B leaves A on C and C on A, and nothing moves. If A is wrecked instead, mAllVehicles becomes Player, B, C. B keeps chasing Player, and C alone has lost its prey, so C draws from its pool of Player and B.

The tempting fix is to make AssignOpponentTargets itself keep live targets. But it is public, and the damage code calls it directly whenever crown mode is off. That caller probably wants a real reshuffle, not a no-op. Start also relies on it to hand out the first targets. I do not want to change what those callers get.

So the public parameterless AssignOpponentTargets stays and simply forwards to a private overload with keepLiveTargets false. The private overload holds the current body and gains the new flag. UpdateOpponentTargets calls the overload with true. Start and the damage code keep their full reshuffle, and only the wreck path becomes conservative. A separate private method for the wreck path would copy the whole loop, including the careful rebuild of mOpponentTargets. A flag on one shared body keeps that loop in one place.

To decide whether a car's target is still good, I look at its current targetChase. The target must be non-null, must not be the car itself, and must still be in mAllVehicles. The null check uses Unity's overloaded equality, so a destroyed target reads as null as well. The mAllVehicles check catches the usual case, where UpdateOpponentTargets has just removed the wrecked transform but the object itself may still exist. The self check never fires for targets this class draws, because the pool always excludes the car. It is only there so a stray assignment from elsewhere cannot make a car chase itself forever. I put this test in a small private helper, so the loop reads as a single condition.

One detail matters for existing expectations. The doc comment on mOpponentTargets promises that outside crown mode the list ends up holding every vehicle except the last AI car processed. A test checks that a given opponent is in mAllVehicles but not in mOpponentTargets, which relies on that promise. So when a car keeps its target, I still rebuild the list for it before skipping the assignment, by placing the continue after the Clear, AddRange and Remove. That keeps the list's final state identical to today's whichever cars are skipped. I note this in the existing loop comment so nobody later moves the rebuild below the early exit.

The keep-target check applies only in the NormalMode branch. In survival mode every AI car is pointed at GameManager.mInstance.mCurrentPlayer each time. That is already stable as long as the current player is the same, and reassigning it also follows a change of current player, so I leave it alone. Crown mode goes through its own branch, which ignores the flag. It also never reaches UpdateOpponentTargets in the way normal mode does, since wrecks there go through DestroyedCrownTargets. LastStandMode on its own leaves NormalMode true, so last-stand rounds get the stable chases too, which is what I want.

On edge cases: the early return for one vehicle or none runs before the flag matters, so the end-of-round logic in UpdateOpponentTargets is untouched. The victory and failure checks for a lone player stay exactly as they are. If the wrecked object was never in mAllVehicles, nothing is removed, every AI car's target is still live, and the wreck path changes no target at all. Today that same case would have rerolled everyone for nothing. If an AI car's targetChase is null at that point, for example a car nobody has assigned yet, it counts as orphaned and gets a fresh target, so no car is left idle.

Randomness is unchanged for the cars that do get retargeted. The draw still uses UnityEngine.Random.Range with an exclusive upper bound over a pool of at least one entry. There are fewer draws per wreck, so the random sequence consumed afterwards differs, but nothing in the class depends on that sequence.

The file header describes normal mode as picking a random other vehicle. I extend that sentence to say the pick holds until that vehicle is wrecked, so the comment matches the new behaviour. The doc comment on mOpponentTargets stays true as written.

A test should pin down the four-vehicle scenario in normal mode. It should seed targets so that A chases C, B chases Player and C chases A, call UpdateOpponentTargets with B, and assert that A still chases C and C still chases A. It should then wreck A and assert that B is unchanged and C's new target is Player or B. A second check should call the public AssignOpponentTargets directly and confirm that every AI car's target is reassigned from the full pool. The existing assertion about mOpponentTargets excluding the last AI car should keep passing in both cases.

@@ -2,7 +2,8 @@
  * Steers AI cars by setting each one's chase target, and reacts when vehicles are wrecked. The
  * scene instance is published through mInstance in Awake so other scripts can reach it. Crown mode
  * sends AI cars to the crown, survival mode sends them at the current player, and normal mode
- * picks a random other vehicle. When a wreck leaves only the player, the round ends.
+ * picks a random other vehicle and keeps chasing it until that vehicle is wrecked. When a wreck
+ * leaves only the player, the round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     }
 
     public void AssignOpponentTargets() {
+        AssignOpponentTargets(false);
+    }
+
+    /// <summary>
+    /// Shared body of the target assignment. When keepLiveTargets is set, AI cars in normal mode
+    /// whose current target is still one of mAllVehicles keep it; only cars that lost their prey
+    /// draw a new one. Survival and crown mode assign as before either way.
+    /// </summary>
+    private void AssignOpponentTargets(bool keepLiveTargets) {
         // With one vehicle or none, there is no other car to chase.
         if (mAllVehicles.Count <= 1) {
             return;
@@ -56,11 +66,16 @@
                 if (item.GetComponent<RCC_AICarController>()) {
                     // The list is rebuilt for each AI car so its pool excludes itself. With at
                     // least two vehicles the pool holds at least one, so Random.Range(0, Count),
-                    // whose upper bound is exclusive, gives a valid index.
+                    // whose upper bound is exclusive, gives a valid index. The list is rebuilt
+                    // even for cars that keep their target, so it ends in the same state.
                     mOpponentTargets.Clear();
                     mOpponentTargets.AddRange(mAllVehicles);
                     mOpponentTargets.Remove(item);
                     if (NormalMode) {
+                        if (keepLiveTargets && HasLiveTarget(item)) {
+                            // This car's prey is still in play, so it carries on with its chase.
+                            continue;
+                        }
                         item.GetComponent<RCC_AICarController>().targetChase = mOpponentTargets[UnityEngine.Random.Range(0, mOpponentTargets.Count)];
                     } else if (SurvivalMode) {
                         item.GetComponent<RCC_AICarController>().targetChase = GameManager.mInstance.mCurrentPlayer.transform;
@@ -70,12 +85,23 @@
         }
 
     }
+    /// <summary>
+    /// True when the AI car's current chase target is another vehicle that is still in play.
+    /// Unity's equality treats a destroyed object as null, so a wrecked target counts as gone.
+    /// </summary>
+    private bool HasLiveTarget(Transform item) {
+        Transform current = item.GetComponent<RCC_AICarController>().targetChase;
+        return current != null && current != item && mAllVehicles.Contains(current);
+    }
+
     public void UpdateOpponentTargets(GameObject DestroyedObj) {
         if (mAllVehicles.Contains(DestroyedObj.transform)) {
             mAllVehicles.Remove(DestroyedObj.transform);
         }
         if (mAllVehicles.Count > 1) {
-            AssignOpponentTargets();
+            // Only cars that were chasing the wrecked vehicle need a new target; the rest keep
+            // their chase instead of being reshuffled by an unrelated wreck.
+            AssignOpponentTargets(true);
         } else if (mAllVehicles.Count == 1 && mAllVehicles[0].tag == "Player") {
             if(LastStandMode) {
                 GameManager.mInstance.SetVictory();
